CriptografiaSenhas can only encode or decode a password for the application that the connected database reports. Code that prepares or reads a password belonging to another known application has no way to say so, and an unrecognised report just yields an empty string.

Callers should be able to name the application themselves through senhaCriptoDeAcordoComAplicativo and senhaPuraDeAcordoComAplicativo, each taking the password and then the application name, without any database query. The names are the ones the stored procedure reports, matched exactly. An unknown or null name must raise an ArgumentException. The existing DeAcordoComBanco calls must keep behaving as they do now.

Both public methods start the same way: they call defineAplicativo, which fills the field applicativo, and then they switch on that field. The application name therefore has exactly one source, the output parameter of spNomeAplicacao on whatever database the object is connected to. The caller supplies a password and nothing else.

That is fine while the password belongs to the connected database. It stops working as soon as the password belongs somewhere else, for instance when a value has to be prepared for another application's table. All the encoding knowledge is in this class, yet the only way to select a format is to be connected to a database whose procedure answers with the right name.

The cause is that three separate steps are tied together: asking the database for a name, turning the name into an Aplicativos value, and choosing the routine for that value. The second step sits inside the query code as a switch over oParm.Value.ToString(), and the third sits inside the public methods. Neither can be reached without the first, so the feature is mostly a matter of separating them.

I pull the name matching out into aplicativoPeloNome, a private static method that takes a string and returns the enum value. The query code then only handles a null parameter value and hands everything else over. The recognised names and their results are the same six outcomes as now, including Erro for anything else, so a name coming from the database is interpreted as before.

The two dispatching switches move into private methods, codificaSenha and decodificaSenha, which receive the Aplicativos value as a parameter. The existing public methods become a lookup followed by a call to one of these. The new public methods resolve the given name and call the same private methods. There is one table of names and one dispatch per direction, so the two routes cannot drift apart when a further application is supported.

I consider a settable property holding the name, which the existing methods would honour when it is filled. I reject it because a method called senhaCriptoDeAcordoComBanco would then sometimes not follow the database, and because the outcome would depend on what some earlier code left in the object. An argument makes the choice visible at each call. For the same reason the new methods do not write to applicativo, which keeps meaning the result of the most recent lookup.

A plain overload of the existing names is also possible, but the suffix DeAcordoComBanco would be untrue for it. The suffix DeAcordoComAplicativo says what decides the format, and it keeps the naming pattern callers already know.

Unknown names need a decision. On the database route, Erro leads to an empty string, and I leave that alone because callers may rely on it. For a name passed in code, an empty string hides a simple typing mistake and can easily be taken for an encoded value. So aplicativoInformado throws an ArgumentException that carries the offending name and the parameter name. It also helps with the two string parameters: if someone passes them in the wrong order, the password lands in the name position and will almost always be refused.

Matching stays exact and case-sensitive for both routes. Relaxing it for the new methods alone would give two rules for one set of names, and relaxing it for both would alter what the lookup accepts today. A null name falls to the default branch of the switch, becomes Erro, and therefore raises the same exception without a separate check. A null parameter value from the procedure is still caught before the matching, and a DBNull still turns into an empty string that no case recognises.

Take a database whose procedure answers "MGV". At present senhaCriptoDeAcordoComBanco("abc") returns "abc", since that kind leaves the password unchanged, and there is no call on that object that yields any other format. Afterwards the same call still returns "abc", while senhaCriptoDeAcordoComAplicativo("abc", "MWS") gives the MWS form from the very same object, with no query in between.

Take next a procedure that answers "mws" in lower case. Both now and afterwards that gives Erro, and senhaCriptoDeAcordoComBanco("abc") returns an empty string. The new method called with "abc" and "mws" instead throws, with a message that begins "Aplicação desconhecida: mws".

One limit carries over on the decoding side. There is no decoder for MWS, so the stored text comes back as given, and senhaPuraDeAcordoComAplicativo behaves the same way for that name. I say so in its comment rather than inventing a different answer for one route only. Anyone comparing results for that application should compare encoded forms.

The mail queue code creates the object with no arguments and calls the two existing methods with a single password. Both signatures stay, each call still performs its own lookup, and the results follow the same branches. The constructor is not touched. The new methods themselves do no connection work, though whether merely constructing the object needs a configured connection is probably decided in the base class AcessoBanco and is worth checking before using it where no database is set up.

Tests can cover most of this without a database if construction allows it. They should pin that "MGV" returns the text unchanged in both directions, that "AB" under "MWS" encodes to "032020052002" as the comment on that routine works out, that "MWS" decoding returns its input, and that null, an empty name and a lower-case name all raise ArgumentException. Against a database, one test per existing method should confirm that an unrecognised name still gives an empty string and not an exception. The comments also need care, since the opening description says every public call runs the procedure, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes passwords in the form expected by the application that owns the connected
- * database. Each public call first runs the stored procedure spNomeAplicacao to learn that
- * application's name and stores the result in applicativo, then dispatches on it. Three kinds use
- * Criptografia with a fixed four-character key and write every result byte as three decimal
- * digits, which the matching decoders parse back. One kind has its own nibble scrambling with no
- * decoder here, and one passes the text through. A failed or unknown lookup gives an empty string.
+ * database, or by an application that the caller names. The DeAcordoComBanco calls first run the
+ * stored procedure spNomeAplicacao to learn that application's name and store the result in
+ * applicativo; the DeAcordoComAplicativo calls take the name as an argument and run no query. Both
+ * then dispatch on the kind. Three kinds use Criptografia with a fixed four-character key and write
+ * every result byte as three decimal digits, which the matching decoders parse back. One kind has
+ * its own nibble scrambling with no decoder here, and one passes the text through. A failed or
+ * unknown lookup gives an empty string, while an unknown name from the caller throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Overwritten by every call to senhaCriptoDeAcordoComBanco or senhaPuraDeAcordoComBanco,
-		/// so its value belongs to the most recent lookup.
+		/// so its value belongs to the most recent lookup. Calls that receive the application name
+		/// as an argument neither read nor change it.
 		/// </summary>
 		private Aplicativos applicativo;
 
@@ -60,35 +63,11 @@
 				comando.ExecuteNonQuery();
 
 				// A database NULL usually comes back as DBNull.Value, not null; its ToString() is
-				// empty, so it falls to the default case and also gives Erro.
+				// empty, which aplicativoPeloNome does not recognize, so it also gives Erro.
 				if (oParm.Value == null)
 					applicativo = Aplicativos.Erro;
 				else
-				{
-					// Matching is exact and case-sensitive, so for example "Guardian" would not
-					// match "GUARDIAN".
-					switch (oParm.Value.ToString())
-					{
-						case "MWS":
-							applicativo = Aplicativos.MWS;
-							break;
-						case "MGV":
-							applicativo = Aplicativos.MGV;
-							break;
-						case "GUARDIAN":
-							applicativo = Aplicativos.Guardian;
-							break;
-						case "MIT_MANAGER":
-							applicativo = Aplicativos.MitManager;
-							break;
-						case "MGV6":
-							applicativo = Aplicativos.MGV6;
-							break;
-						default:
-							applicativo = Aplicativos.Erro;
-							break;
-					}
-				}
+					applicativo = aplicativoPeloNome(oParm.Value.ToString());
 			}
 			catch
 			{
@@ -98,6 +77,45 @@
 			{
 				FechaConexao();
 			}
+		}
+
+		/// <summary>
+		/// Maps an application name, reported by the database or given by a caller, to its kind.
+		/// Matching is exact and case-sensitive, so for example "mws" would not match "MWS". Any
+		/// other name, null included, gives Erro.
+		/// </summary>
+		private static Aplicativos aplicativoPeloNome(string nomeAplicacao)
+		{
+			switch (nomeAplicacao)
+			{
+				case "MWS":
+					return Aplicativos.MWS;
+				case "MGV":
+					return Aplicativos.MGV;
+				case "GUARDIAN":
+					return Aplicativos.Guardian;
+				case "MIT_MANAGER":
+					return Aplicativos.MitManager;
+				case "MGV6":
+					return Aplicativos.MGV6;
+				default:
+					return Aplicativos.Erro;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a name given by a caller. Unlike a failed lookup, an unknown name here is a
+		/// mistake in the calling code, so it throws.
+		/// </summary>
+		private static Aplicativos aplicativoInformado(string nomeAplicacao)
+		{
+			Aplicativos informado = aplicativoPeloNome(nomeAplicacao);
+
+			if (informado == Aplicativos.Erro)
+				throw new ArgumentException("Aplicação desconhecida: " + nomeAplicacao,
+											"nomeAplicacao");
+
+			return informado;
 		}
 
 		/// <summary>
@@ -333,11 +351,25 @@
 		/// </summary>
 		public string senhaCriptoDeAcordoComBanco(string senhaSemCriptografia)
 		{
+			defineAplicativo();
+
+			return codificaSenha(applicativo, senhaSemCriptografia);
+		}
+
+		/// <summary>
+		/// Encodes for the named application without querying the database. The name must be one
+		/// that spNomeAplicacao can report; an unknown or null name throws ArgumentException.
+		/// </summary>
+		public string senhaCriptoDeAcordoComAplicativo(string senhaSemCriptografia, string nomeAplicacao)
+		{
+			return codificaSenha(aplicativoInformado(nomeAplicacao), senhaSemCriptografia);
+		}
+
+		private string codificaSenha(Aplicativos destino, string senhaSemCriptografia)
+		{
 			string retorno;
 
-			defineAplicativo();
-
-			switch (applicativo)
+			switch (destino)
 			{
 				case Aplicativos.Erro:
 					retorno = "";
@@ -370,11 +402,25 @@
 		/// </summary>
 		public string senhaPuraDeAcordoComBanco(string senhaComCriptografia)
 		{
+			defineAplicativo();
+
+			return decodificaSenha(applicativo, senhaComCriptografia);
+		}
+
+		/// <summary>
+		/// Decodes text of the named application without querying the database. MWS and MGV text
+		/// comes back as given; an unknown or null name throws ArgumentException.
+		/// </summary>
+		public string senhaPuraDeAcordoComAplicativo(string senhaComCriptografia, string nomeAplicacao)
+		{
+			return decodificaSenha(aplicativoInformado(nomeAplicacao), senhaComCriptografia);
+		}
+
+		private string decodificaSenha(Aplicativos origem, string senhaComCriptografia)
+		{
 			string retorno;
 
-			defineAplicativo();
-
-			switch (applicativo)
+			switch (origem)
 			{
 				case Aplicativos.Erro:
 					retorno = "";
